The scoring tables load with no safety net. If the ScoringMetrics asset lacks one of the six tables, is not valid JSON, or has a table with too few rows, loading throws partway through. Some lists then hold new values and others are left empty, and scoring later fails with index errors far from the cause. The run-time table also has to be stored in star-tier order, or the wrong bonuses are paid out.

Loading should be all-or-nothing. It should check every table before using any of them and put the run-time table into tier order. If anything is wrong, it should keep the previous values and log a clear reason. Callers should be able to tell whether the last load succeeded and why it failed. Lists that other code already holds should see newly loaded values instead of going empty.

DeserializeJSON does its work in three steps. It empties the previous JObject, parses the asset text, and clears all six public lists. It then assigns each list, one after another, from JsonConvert.DeserializeObject of the array stored under a fixed key. Nothing is checked along the way. The doc comment already admits the first hole: a missing key makes the indexer return null, and ToString on that throws. Because the six lists are cleared before any of them is replaced, a throw at any point leaves a mix. Tables read before the failure are new, the failing one and everything after it are empty, and `data` already holds the new parse.

A missing key is not the only way in. JObject.Parse throws on text that is not JSON or whose top level is not an object. DeserializeObject throws when an entry cannot be converted, for example a Points value that is not an integer. A table can also parse cleanly yet be too short. The scoring manager reads bossBonusScoringSystemList at index 1 and runTimeScoringSystemList at indices 0, 3, 4 and 5. It also indexes the target, turret and event tables by enum value. A short table therefore surfaces as an ArgumentOutOfRangeException in the middle of a round, far from the real fault in the asset.

The second problem is ordering. The comment on StarTier says scoring reads entries by list position and not by StarTier, so the asset must list tier 0 first. Nothing enforces that. If the file lists tiers 5 down to 0, today's list puts the tier-5 row at index 0. The manager's runTimeScoringSystemList[0].Points would then pay the tier-5 value where it expects tier 0. Since StarTier is stored in every row, the loader can sort by it instead of trusting the file order.

The third problem is that clearing and then reassigning makes any list reference held elsewhere go empty for good. The comment describes this, but it is a trap rather than something a caller wants. Refilling the existing list objects in place keeps such references live.

My plan is to make DeserializeJSON work on locals first. It parses into a local JObject and reads each of the six arrays into a local list through one generic helper. Only after all six are in hand and checked does it sort the run-time table, reject repeated tiers, and then store the JObject and refill the public lists. Any failure returns early with a reason, and nothing visible to other code has changed at that point. I give DeserializeJSON an out string for the reason and a bool result. It is private and called only from Load, so the signature change stays inside the class.

The helper takes the source object, the key, a minimum count, and out parameters for the list and the error. It rejects a key that is missing or whose value is not a JSON array, using JToken.Type against JTokenType.Array. It still deserializes with JsonConvert.DeserializeObject on the token's text, as the current lines do, so entries convert exactly as they do now. It catches JsonException, which covers both reader and serialization errors. It rejects a list containing a null entry, since a literal null in the array would otherwise blow up later on `.Points`. Last, it enforces the minimum count. The helper is constrained to class types so that the null check compiles cleanly.

The minimum counts follow what the scoring code reads. The run-time table needs six rows, which matches the existing comment on RoundProperties.RunTimeScoring that end-of-round scoring reads entries 0 through 5. The boss bonus table needs two rows because index 1 is read. The target, turret and event tables are indexed by enums whose sizes are defined elsewhere, so I only require them to be non-empty rather than guess their lengths. The accuracy table is not indexed by the scoring code I know of, so it may be empty. I keep these as named constants next to the key names, which also replaces the key strings written inline at the call sites.

The reads are chained with short-circuit ||, so the first failing table stops the chain and its message is returned. The error out parameter is always assigned by the first call, which keeps the compiler's definite-assignment rules satisfied without out-variable syntax. That matters because the project's C# level is unknown, and the rest of the file uses only older constructs.

I sort with List.Sort and a comparison lambda on StarTier. List.Sort is not stable, so two rows with the same tier would come out in an arbitrary order. After sorting, the loader therefore walks adjacent pairs and fails on a repeated tier. A table with distinct tiers in any order is accepted. The StarTier comment has to change to say the loader now sorts and rejects repeats.

For the in-place refill, a small static helper clears the target and calls AddRange with the source. If the target has never been created, it simply takes the source list. That case should not happen for Inspector-serialized fields, but it costs nothing. I stop calling `data.RemoveAll()` on the old object. `data` is now replaced only on success, so after a failed reload it still holds the last good parse, consistent with the lists.

The component gains two public, read-only-outside properties: IsLoaded and LastLoadError. A missing asset still logs the same "Scoring file not found" text, now stored as LastLoadError, and the lists stay as they are, just as today. A failed parse logs through Debug.LogError with the reason and a note that the previous values are kept. On success LastLoadError is cleared and IsLoaded becomes true. IsLoaded stays true after a later failed reload, because the lists still hold good data from before. Reload only calls Load, so it inherits all of this. I give it a doc comment pointing at LastLoadError, and I rewrite the file header, which currently says only a missing asset leaves the lists alone.

Take an asset that has every key except "TurretsScoringSystem". Today `data["TurretsScoringSystem"]` is null and ToString throws a NullReferenceException out of Start. The run-time, targets-hit and boss-bonus lists already hold the new rows, while the turret, accuracy and event lists are empty. The first turret hit then throws in the manager. With the new lines, loading logs "Scoring file 'ScoringMetrics' has no 'TurretsScoringSystem' array." plus the keep-previous note. LastLoadError holds that text, and all six lists keep their Inspector or previously loaded contents.

Now take a valid asset whose run-time array lists StarTier 5, 4, 3, 2, 1, 0 with distinct Points. Today index 0 is the tier-5 row, so the manager's `runTimeScoringSystemList[0].Points` returns tier 5's points. After sorting, index 0 is the StarTier 0 row and index 5 is StarTier 5, which is what the position-based lookups assume. If the array has only five rows, today it loads and the manager later fails reading index 5. Now it fails at load with "has 5 entries in 'RunTimeScoringSystem', needs at least 6."

Every line in the scoring manager still compiles. Reload stays a parameterless void, and the list fields keep their names and types. A caller would notice four things. A bad asset no longer throws and instead keeps the previous values. Held list references now see reloaded contents. The run-time table is in tier order. Two new status properties exist. Tests should cover a missing key, a non-array value, a non-numeric Points value, a null array entry, short run-time and boss tables, a reversed run-time table coming out sorted, duplicate tiers being rejected, and a held list reference showing the new rows after a successful reload. Each failing case should also confirm that none of the six lists changed.

@@ -1,10 +1,11 @@
 /*
  * Declares the serializable records that hold round definitions and scoring point tables, plus a
  * component that fills the point tables from the "ScoringMetrics" JSON asset in Resources. On play
- * start, Load reads the asset and DeserializeJSON parses six named arrays into public lists.
- * Scoring_ScoringManager then indexes those lists by enum value when scoring. Reload reruns the
- * same load; if the asset is missing, only a log message is written and the lists keep their
- * Inspector contents.
+ * start, Load reads the asset and DeserializeJSON parses six named arrays, checks them, and only
+ * then copies them into the public lists. Scoring_ScoringManager indexes those lists by enum value
+ * and by position when scoring. Reload reruns the same load; if the asset is missing or any table
+ * is absent, malformed or too short, an error is logged, the reason is recorded, and the lists
+ * keep whatever they held before (the last good load or their Inspector contents).
  */
 namespace ScoringSystem
 {
@@ -51,8 +52,8 @@
     public class RunTimeScoringSystem
     {
         /// <summary>
-        /// Scoring looks entries up by list position, not by StarTier, so the list must be stored
-        /// with tier 0 first.
+        /// Scoring looks entries up by list position, not by StarTier. Loading sorts the list by
+        /// StarTier so tier 0 comes first regardless of file order, and rejects repeated tiers.
         /// </summary>
         [SerializeField]
         public int StarTier;
@@ -123,6 +124,30 @@
         private string fileName = "ScoringMetrics";
         private JObject data;
         private TextAsset file;
+
+        private const string RunTimeKey = "RunTimeScoringSystem";
+        private const string TargetsHitKey = "TargetsHitScoringSystem";
+        private const string BossBonusKey = "BossBonusScoringSystem";
+        private const string TurretsKey = "TurretsScoringSystem";
+        private const string AccuracyKey = "AccuracyScoringSystem";
+        private const string EventBonusesKey = "EventBonusesScoringSystem";
+
+        // End-of-round scoring reads run-time entries 0 through 5 and the boss bonus at index 1;
+        // the target, turret and event tables are indexed by enum value, so they may not be empty.
+        private const int MinRunTimeEntries = 6;
+        private const int MinBossBonusEntries = 2;
+        private const int MinIndexedEntries = 1;
+
+        /// <summary>
+        /// True once a load has succeeded; stays true after a later failed reload because the
+        /// previously loaded values are kept.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// Why the most recent load failed, or null if it succeeded.
+        /// </summary>
+        public string LastLoadError { get; private set; }
 
         public List<RunTimeScoringSystem> runTimeScoringSystemList;
         public List<TargetsHit> targetsHitScoringSystemList;
@@ -136,32 +161,121 @@
         public int accuracyPercentageBonusRoundMax = 20;
 
         /// <summary>
-        /// Clears the current lists, then replaces each with a newly deserialized list, so code
-        /// still holding an old list reference sees it empty. All six keys must exist in the JSON:
-        /// a missing key makes the indexer return null, and the ToString call then throws.
-        /// </summary>
-        void DeserializeJSON()
-        {
-            if (data != null)
-            {
-                data.RemoveAll(); // Clear the JObject holding the JSON file.
-            }
-
-            data = JObject.Parse(file.text);
-
-            runTimeScoringSystemList.Clear();
-            targetsHitScoringSystemList.Clear();
-            bossBonusScoringSystemList.Clear();
-            turretsScoringSystemList.Clear();
-            accuracyScoringSystemList.Clear();
-            eventBonusesScoringSystemList.Clear();
-
-            runTimeScoringSystemList = JsonConvert.DeserializeObject<List<RunTimeScoringSystem>>(data["RunTimeScoringSystem"].ToString());
-            targetsHitScoringSystemList = JsonConvert.DeserializeObject<List<TargetsHit>>(data["TargetsHitScoringSystem"].ToString());
-            bossBonusScoringSystemList = JsonConvert.DeserializeObject<List<Bonus>>(data["BossBonusScoringSystem"].ToString());
-            turretsScoringSystemList = JsonConvert.DeserializeObject<List<Turrets>>(data["TurretsScoringSystem"].ToString());
-            accuracyScoringSystemList = JsonConvert.DeserializeObject<List<Accuracy>>(data["AccuracyScoringSystem"].ToString());
-            eventBonusesScoringSystemList = JsonConvert.DeserializeObject<List<EventBonuses>>(data["EventBonusesScoringSystem"].ToString());
+        /// Reads all six tables into temporary lists and checks them before touching the public
+        /// lists, so a missing key, a value that is not an array, unreadable or null entries, or
+        /// too few entries leave the previous values untouched. On success the run-time table is
+        /// sorted by StarTier and each public list is refilled in place, so code still holding a
+        /// list reference sees the new contents. Returns false with the reason in error on failure.
+        /// </summary>
+        bool DeserializeJSON(out string error)
+        {
+            JObject parsed;
+
+            try
+            {
+                parsed = JObject.Parse(file.text);
+            }
+            catch (JsonException exception)
+            {
+                error = "Scoring file '" + fileName + "' is not a valid JSON object: " + exception.Message;
+                return false;
+            }
+
+            List<RunTimeScoringSystem> runTime;
+            List<TargetsHit> targetsHit;
+            List<Bonus> bossBonus;
+            List<Turrets> turrets;
+            List<Accuracy> accuracy;
+            List<EventBonuses> eventBonuses;
+
+            if (!TryReadTable(parsed, RunTimeKey, MinRunTimeEntries, out runTime, out error)
+                || !TryReadTable(parsed, TargetsHitKey, MinIndexedEntries, out targetsHit, out error)
+                || !TryReadTable(parsed, BossBonusKey, MinBossBonusEntries, out bossBonus, out error)
+                || !TryReadTable(parsed, TurretsKey, MinIndexedEntries, out turrets, out error)
+                || !TryReadTable(parsed, AccuracyKey, 0, out accuracy, out error)
+                || !TryReadTable(parsed, EventBonusesKey, MinIndexedEntries, out eventBonuses, out error))
+            {
+                return false;
+            }
+
+            runTime.Sort((a, b) => a.StarTier.CompareTo(b.StarTier));
+            for (int i = 1; i < runTime.Count; i++)
+            {
+                if (runTime[i].StarTier == runTime[i - 1].StarTier)
+                {
+                    error = "Scoring file '" + fileName + "' repeats star tier " + runTime[i].StarTier + " in '" + RunTimeKey + "'.";
+                    return false;
+                }
+            }
+
+            data = parsed;
+
+            Refill(ref runTimeScoringSystemList, runTime);
+            Refill(ref targetsHitScoringSystemList, targetsHit);
+            Refill(ref bossBonusScoringSystemList, bossBonus);
+            Refill(ref turretsScoringSystemList, turrets);
+            Refill(ref accuracyScoringSystemList, accuracy);
+            Refill(ref eventBonusesScoringSystemList, eventBonuses);
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Deserializes one named array. Fails if the key is missing, its value is not an array,
+        /// the entries cannot be read, any entry is null, or fewer than minimumCount entries exist.
+        /// </summary>
+        bool TryReadTable<T>(JObject source, string key, int minimumCount, out List<T> table, out string error) where T : class
+        {
+            table = null;
+            error = null;
+
+            JToken token = source[key];
+            if (token == null || token.Type != JTokenType.Array)
+            {
+                error = "Scoring file '" + fileName + "' has no '" + key + "' array.";
+                return false;
+            }
+
+            try
+            {
+                table = JsonConvert.DeserializeObject<List<T>>(token.ToString());
+            }
+            catch (JsonException exception)
+            {
+                error = "Scoring file '" + fileName + "' has unreadable entries in '" + key + "': " + exception.Message;
+                return false;
+            }
+
+            if (table.Contains(null))
+            {
+                error = "Scoring file '" + fileName + "' has a null entry in '" + key + "'.";
+                return false;
+            }
+
+            if (table.Count < minimumCount)
+            {
+                error = "Scoring file '" + fileName + "' has " + table.Count + " entries in '" + key + "', needs at least " + minimumCount + ".";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies source into target without replacing the list object, unless target has never
+        /// been created.
+        /// </summary>
+        static void Refill<T>(ref List<T> target, List<T> source)
+        {
+            if (target == null)
+            {
+                target = source;
+                return;
+            }
+
+            target.Clear();
+            target.AddRange(source);
         }
 
         void Load()
@@ -170,14 +284,28 @@
 
             if (file == null)
             {
-                Debug.Log("Scoring file not found");
+                LastLoadError = "Scoring file not found";
+                Debug.Log(LastLoadError);
+                return;
+            }
+
+            string error;
+            if (DeserializeJSON(out error))
+            {
+                IsLoaded = true;
+                LastLoadError = null;
             }
             else
             {
-                DeserializeJSON();
-            }
-        }
-
+                LastLoadError = error;
+                Debug.LogError(error + " Keeping the previously loaded scoring values.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the asset again. On failure the lists keep their current values; LastLoadError
+        /// says why.
+        /// </summary>
         public void Reload()
         {
             Load();
